A post made through the REST adapter cannot be given up once it has started. If the user leaves a screen while the server is slow, the calling thread stays blocked until the server answers or the timeout expires, and the unwanted request keeps its connection. Let other code, from any thread, give up all posts of one adapter that are still waiting for their response. The blocked call should return promptly, and its SKWebResponse should show that the post was cancelled rather than failed. Posts nobody cancels, later posts, and responses already handed back must behave as they do today.

SendPostDatas is a blocking call from beginning to end. It builds the request, opens the request stream, writes the bytes and then sits in GetResponse until something comes back. The request lives only in a local variable inside the try block, so nobody outside that one call has any handle on it. The adapter itself remembers just the Url, the ConnectionTimeout and its log. That is the whole cause: the platform can stop a running HttpWebRequest through Abort, but no other code can reach the object to ask for it.

The only way out today is the timeout that CreateNewRequest sets. Shortening it is no substitute, because it would punish slow but wanted posts to get rid of the unwanted ones. A cancellation has to come from whoever knows that the result no longer matters, and that is another thread by necessity, since the posting thread is the one that is stuck.

So the adapter needs to remember the requests that are in flight. I keep a private list of HttpWebRequest objects and guard it with a lock on the list itself. One adapter may well be used by several threads at once, so a single field for the current request would lose track of all but the latest. A list also gives the public method a simple meaning: CancelPendingPosts gives up everything this adapter is waiting for and returns how many posts that was.

I could register the request inside CreateNewRequest, but that method is virtual, and SKJsonRestAdapter overrides it and calls the base version. A future override might build its request without the base, and then it would silently be impossible to cancel. Registering in SendPostDatas, straight after CreateNewRequest returns, covers whatever object the override hands back. The signature of SendPostDatas stays the same, so the JSON adapter gets the feature without being touched.

The delicate part is deciding who wins when a response and a cancellation arrive at nearly the same moment. I let the list decide. CancelPendingPosts copies the list and clears it under the lock, and FinishRequest removes one request under the same lock and returns whether it was still there. If the removal succeeds, the post finished first and a later cancellation cannot see it any more. If it does not, the cancellation got there first. There is no separate flag that could disagree with the list.

That gives a clean rule for a response that arrives too late. When GetResponse returns but FinishRequest says false, the request has been or is about to be aborted, so handing the response out would give the caller a body that may break in the middle of reading. I close the response with the existing CloseResponse and return a cancelled result instead. In the opposite order the caller gets its response exactly as now, and the cancellation leaves it alone.

Abort itself runs after the lock is released. The posting thread that it wakes goes into a catch block and calls FinishRequest, which needs the same lock, so holding it during the loop would make the woken threads wait for no benefit. It also avoids running any completion work of the platform while I hold a lock of my own.

The exception that an aborted request throws depends on where the post was at the time. Waiting in GetResponse typically ends in a WebException, while an abort in the middle of postStream.Write may surface as some other exception type. I therefore do not trust the type or status to recognise a cancellation. Both catch blocks ask FinishRequest, and if the answer is that the request was cancelled, they return one uniform result: a WebException with status RequestCanceled, the caught exception as its inner exception, and no response.

There is one trap in those catch blocks. If postData is null, Encoding.UTF8.GetBytes throws before any request exists, and removing null from the list would return false, which reads as cancelled. The request variable now has to be declared outside the try block anyway so that the catches can see it, and it starts as null. The check for a non-null request comes first, so a failure before or inside CreateNewRequest is still logged and returned as an ordinary exception.

On the result side, SKWebResponse gets a Cancelled property that is worked out from its Exception and not stored. That leaves the existing constructors and settable properties alone, and the property cannot contradict the exception held beside it. For a normal response the Exception is null and Cancelled is false. For a timeout the status is a different one, so it is false as well. Callers that ignore the new property see an exception and a null Response, the same shape a timeout gives them, which they probably handle already; that still has to be checked in the JSON adapter, because it passes webResponse.Response on to ReadPayloadFromResponse.

Take an adapter with a limit of 30 seconds and a server that accepts the body and then stays silent, with the user leaving after 2 seconds. Under the present code the thread remains in GetResponse until the limit expires and then returns an SKWebResponse with a timeout exception. With the new code, a call to CancelPendingPosts at 2 seconds returns 1, GetResponse is interrupted, and SendPostDatas returns at about that moment with Cancelled true and Response null. If nobody cancels, FinishRequest returns true in the catch block and the timeout is logged and returned just as before.

As a second example, consider an adapter with nothing in flight. CancelPendingPosts copies an empty list, aborts nothing and returns 0, and a post started afterwards is added to the list fresh and runs normally. That matters because a screen may call it on every exit without checking first. Cancellation is an event and not a state of the adapter, so there is nothing to reset before it can be used again.

I draw the line at the response. Once SendPostDatas has returned one, reading the body is the caller's business through ReadPayloadFromResponse, and following it further would mean keeping responses on a list until somebody closes them, with a leak whenever nobody does. Most of the wait for a slow server comes before the response anyway. The header comment should state this limit, so that nobody expects a long download to stop.

A test should use a local listener that accepts a post and holds back its answer. It should pin down that cancelling from a second thread returns 1, that the blocked call comes back well before the timeout with Cancelled true and Response null, and that two simultaneous posts are both released. It should also check that a real timeout, an HTTP error status and a null postData all report Cancelled as false, and that a response obtained before the cancellation can still be read in full.

@@ -3,10 +3,14 @@
  * CreateNewRequest sets the timeout, turns off caching and the 100-continue handshake, and marks
  * the body as form-urlencoded. SendPostDatas writes the bytes and returns either the response or
  * the caught exception, so callers inspect the SKWebResponse instead of catching.
+ * CancelPendingPosts gives up every post of this adapter that is still waiting for its response;
+ * the blocked SendPostDatas then returns an SKWebResponse whose Cancelled is true. It may be
+ * called from any thread and leaves alone a response that has already been handed out.
  * ReadPayloadFromResponse reads the whole body, logs it, and closes the response unless close is
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +28,11 @@
 		public int ConnectionTimeout { get; protected set; }
 
 		protected SKLog log;
+
+		// Posts that SendPostDatas has started and that have neither answered nor failed yet.
+		// Lock the list for every access, because CancelPendingPosts runs on another thread.
+		private readonly List<HttpWebRequest> pendingRequests = new List<HttpWebRequest>();
+
 		public SKRestAdapter(String Url, int ConnectionTimeout)
 		{
 			log = new SKLog(this);
@@ -31,6 +40,51 @@
 			this.ConnectionTimeout = ConnectionTimeout;
 		}
 
+		// Gives up every post that is still sending or waiting for its response, and returns how
+		// many there were. Posts started afterwards are not affected.
+		public int CancelPendingPosts()
+		{
+			HttpWebRequest[] cancelled;
+			lock (pendingRequests)
+			{
+				// Leaving the list here is what marks a post as cancelled; see FinishRequest.
+				cancelled = pendingRequests.ToArray();
+				pendingRequests.Clear();
+			}
+
+			// Abort outside the lock, because the woken posts need it in FinishRequest.
+			foreach (HttpWebRequest request in cancelled)
+			{
+				request.Abort();
+			}
+			return cancelled.Length;
+		}
+
+		private void TrackRequest(HttpWebRequest request)
+		{
+			lock (pendingRequests)
+			{
+				pendingRequests.Add(request);
+			}
+		}
+
+		// Takes a tracked request off the list. Returns false when CancelPendingPosts got there
+		// first, which means that the post counts as cancelled.
+		private Boolean FinishRequest(HttpWebRequest request)
+		{
+			lock (pendingRequests)
+			{
+				return pendingRequests.Remove(request);
+			}
+		}
+
+		private SKWebResponse CreateCancelledResponse(String url, Exception cause)
+		{
+			SKLog.debug(String.Format("Post to {0} was cancelled", url));
+			return new SKWebResponse(new WebException("The post was cancelled", cause,
+				WebExceptionStatus.RequestCanceled, null));
+		}
+
 		protected virtual HttpWebRequest CreateNewRequest(String url)
 		{
 			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(@url);
@@ -64,12 +118,16 @@
 
 		protected SKWebResponse SendPostDatas(String url, String postData)
 		{
+			// Stays null until the request is created, so the catch blocks can tell an early
+			// failure from a cancelled post.
+			HttpWebRequest request = null;
 			try
 			{
 				byte[] data = Encoding.UTF8.GetBytes(postData);
 
 				SKLog.debug(String.Format("Posting {0} bytes to {1}", data.Length, url));
-				HttpWebRequest request = CreateNewRequest(url);
+				request = CreateNewRequest(url);
+				TrackRequest(request);
 				request.Method = @"POST";
 
 				// ContentLength must be the byte count, not the character count; for example, "é"
@@ -80,6 +138,13 @@
 				postStream.Write(data, 0, data.Length);
 				postStream.Close();
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+				if (!FinishRequest(request))
+				{
+					// The response arrived just as the post was cancelled, and its body may
+					// already be cut off by the abort.
+					CloseResponse(response);
+					return CreateCancelledResponse(url, null);
+				}
 
 				data = null;
 				postData = null;
@@ -87,6 +152,8 @@
 			}
 			catch (WebException ex)
 			{
+				if (request != null && !FinishRequest(request)) return CreateCancelledResponse(url, ex);
+
 				SKLog.log(ex);
 				// A WebException from an HTTP error status still carries the server's response,
 				// and SKWebResponse keeps it.
@@ -94,6 +161,9 @@
 			}
 			catch (Exception ex)
 			{
+				// An abort while the body is being written need not surface as a WebException.
+				if (request != null && !FinishRequest(request)) return CreateCancelledResponse(url, ex);
+
 				SKLog.log(ex);
 				return new SKWebResponse(ex);
 			}
@@ -105,6 +175,17 @@
 		public HttpWebResponse Response { get; set; }
 		public Exception Exception { get; set; }
 
+		// True when the post was given up before its response was handed out, as opposed to
+		// having failed or timed out.
+		public Boolean Cancelled
+		{
+			get
+			{
+				WebException webException = Exception as WebException;
+				return webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
+			}
+		}
+
 		public SKWebResponse() { }
 		public SKWebResponse(HttpWebResponse Response)
 		{
